Dragging a Player object with a finger currently never keeps the object under that finger. Each move adds the touch delta scaled by the screen size, so on most screens the object runs ahead of the finger, or lags behind it on very small ones. That suits some uses, but for precise placement it feels wrong.

Add an inspector option that makes a dragged object stay exactly where it was grabbed relative to the finger, for both touches. With the option off, which is the default, dragging must behave exactly as it does today.

Today the Moved branch for each touch adds `deltaPosition` to a stored screen point. The x part is multiplied by `sw / 300` and the y part by `sh / 500`. The result goes through `ScreenToWorldPoint` and is applied to the matched object. The existing comment already admits the consequence. On a 600-pixel-wide screen a 10-pixel move shifts the point by 20 pixels, so the object moves faster than the finger. Nothing ever pulls the point back to where the finger actually is, so the mismatch grows over a long drag. The only way to change it is to edit the hard-coded divisors.

What I want is a public boolean on the component, `followFinger`, defaulting to false. Unity shows it in the inspector. Code that builds the component directly, such as `new shobon()`, gets the field initializer's false and so keeps the current scaled behaviour. I considered exposing the two divisors as tunable floats instead. But no pair of divisors gives true one-to-one tracking, because the scale then depends on the screen resolution. Tracking the finger's absolute position is the honest way to make the object stay under it.

Tracking the absolute position naively would make the object jump so its pivot snaps to the finger. The raycast usually hits somewhere other than the pivot. To avoid that I record a grab offset when the pick succeeds. `Match` already computes `screenPoint` from the object's world position. At that moment `tch1.position` is the touch that began, because `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So the offset is simply the screen point's x and y minus the touch position. `Match2` does the same with `tch2` and its own offset field. The offset is a `Vector2`: only x and y follow the finger, and the z of `screenPoint` keeps the camera depth captured at pick time. That preserves what the existing comment in `Match` says about ScreenToWorldPoint returning the object at the same distance from the camera.

In the Moved branch, when `followFinger` is set, screenPoint.x becomes `tch1.position.x` plus the offset's x, and likewise for y. Otherwise the existing scaled-delta lines run unchanged, with their comment moved inside that branch where it still holds. The second touch's branch mirrors this with `tch2`, `screenPoint2` and `grabOffset2`. The world conversion and the assignment to the object after the branch stay the same.

One more place depends on the offset. When the first touch ends while a second is active, the code copies the second slot's object, screen point and world point into the first slot, because touch 1 becomes touch 0 next frame. If the offset were not copied as well, the promoted finger would use the old first finger's offset and the object would jump. So `grabOffset = grabOffset2` joins that hand-over. The header comment describes the move behaviour as adding the scaled delta, so it needs a clause for the new mode too.

Here is a worked example on a 600-pixel-wide screen. Suppose the finger lands at screen x = 100 on an object whose screen x is 110, giving a grab offset of 10. The finger then moves 10 pixels right, to 110. Under the present lines screenPoint.x becomes 110 + 10·600/300 = 130, so the object is now 20 pixels right of where it started under the finger. With `followFinger` on, screenPoint.x becomes 110 + 10 = 120. That is exactly 10 pixels right of the finger, as it was at the grab. With the option off the value is 130, identical to today.

There are a few edge cases. If a touch begins without hitting a Player, `Match` leaves both `screenPoint` and the offset untouched. In follow mode the point then tracks the finger with a stale offset, but `matchObject` was cleared on the previous Ended, so nothing is moved. That matches today, where the stale point is also updated with nothing to apply it to. Before any successful pick the offset is zero and `screenPoint` is zero, again with no object set. The Ended branches need no change. `nowWorldPoint` is cleared and the object dropped there, and the next successful Match overwrites the offset along with the screen point. The default branch for stationary touches keeps reapplying `nowWorldPoint`, which is correct in both modes.

I also checked the types. `Touch.position` is a `Vector2` and `screenPoint` a `Vector3`. I assign per component, which matches how the file already handles `screenPoint.x` and `.y`, and avoids relying on implicit conversions the file doesn't use. No new import is needed, since `Vector2` lives in `UnityEngine`.

A test should pin several things down. With the flag off, a sequence of Moved deltas yields the same `screenPoint` as before. With it on, after a pick at a known touch position, `screenPoint.x` and `.y` equal the current touch position plus the difference recorded at pick time, and `z` stays at the pick depth. When the first finger lifts while the second is dragging, the object in the first slot keeps the second finger's offset.

@@ -1,7 +1,8 @@
 /*
  * Lets up to two fingers each drag an object tagged Player. When a touch begins, a coroutine
  * raycasts from it and, on a Player hit within 100 units, stores that object and its screen
- * position. While the touch moves, the finger's scaled delta is added to that screen point, which
+ * position. While the touch moves, the finger's scaled delta is added to that screen point (or,
+ * with followFinger set, the point tracks the finger at the offset it was grabbed with), which
  * is converted to world space and applied to the object. Ending a touch drops its object, and when
  * the first touch ends while a second is active, the second's drag state moves into the first
  * slot.
@@ -25,6 +26,11 @@
 	private Vector3 nowWorldPoint2;
 	private int sw;
 	private int sh;
+	// When true, a dragged object stays under the finger at the offset it was grabbed with,
+	// instead of moving by the screen-scaled delta.
+	public bool followFinger = false;
+	private Vector2 grabOffset;
+	private Vector2 grabOffset2;
 
 	public virtual void Start()
 	{
@@ -43,11 +49,21 @@
 					StartCoroutine(Match());
 					break;
 				case TouchPhase.Moved:
-					// The delta is scaled by screen size: on a 600-pixel-wide screen a 10-pixel
-					// move adds 10*600/300 = 20 pixels, so the object moves faster than the
-					// finger.
-					screenPoint.x += tch1.deltaPosition.x * sw / 300;
-					screenPoint.y += tch1.deltaPosition.y * sh / 500;
+					if (followFinger)
+					{
+						// Keep the screen point at the finger plus the offset from the grab;
+						// z stays at the depth stored by Match.
+						screenPoint.x = tch1.position.x + grabOffset.x;
+						screenPoint.y = tch1.position.y + grabOffset.y;
+					}
+					else
+					{
+						// The delta is scaled by screen size: on a 600-pixel-wide screen a 10-pixel
+						// move adds 10*600/300 = 20 pixels, so the object moves faster than the
+						// finger.
+						screenPoint.x += tch1.deltaPosition.x * sw / 300;
+						screenPoint.y += tch1.deltaPosition.y * sh / 500;
+					}
 					nowWorldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
 					if (matchObject != null)
 						matchObject.transform.position = nowWorldPoint;
@@ -73,8 +89,16 @@
 					StartCoroutine(Match2());
 					break;
 				case TouchPhase.Moved:
-					screenPoint2.x += tch2.deltaPosition.x * sw / 300;
-					screenPoint2.y += tch2.deltaPosition.y * sh / 500;
+					if (followFinger)
+					{
+						screenPoint2.x = tch2.position.x + grabOffset2.x;
+						screenPoint2.y = tch2.position.y + grabOffset2.y;
+					}
+					else
+					{
+						screenPoint2.x += tch2.deltaPosition.x * sw / 300;
+						screenPoint2.y += tch2.deltaPosition.y * sh / 500;
+					}
 					nowWorldPoint2 = Camera.main.ScreenToWorldPoint(screenPoint2);
 					if (matchObject2 != null)
 						matchObject2.transform.position = nowWorldPoint2;
@@ -94,6 +118,7 @@
 				matchObject = matchObject2;
 				screenPoint = screenPoint2;
 				nowWorldPoint = nowWorldPoint2;
+				grabOffset = grabOffset2;
 				matchObject2 = null;
 			}
 		}
@@ -111,6 +136,8 @@
 				// Storing the object's own screen point, depth included, lets ScreenToWorldPoint
 				// later return it at the same distance from the camera.
 				screenPoint = Camera.main.WorldToScreenPoint(nowWorldPoint = matchObject.transform.position);
+				// Where the object sits relative to the finger, used when followFinger is set.
+				grabOffset = new Vector2(screenPoint.x - tch1.position.x, screenPoint.y - tch1.position.y);
 			}
 		}
 		yield return null;
@@ -126,6 +153,7 @@
 			{
 				matchObject2 = hit2.transform.gameObject;
 				screenPoint2 = Camera.main.WorldToScreenPoint(nowWorldPoint2 = matchObject2.transform.position);
+				grabOffset2 = new Vector2(screenPoint2.x - tch2.position.x, screenPoint2.y - tch2.position.y);
 			}
 		}
 		yield return null;
